The location filter's drop-down tree always lists the location of every activity in the logbook, whatever has been typed in the box. With a long history, someone who types part of a place name and opens the tree still has to hunt through every country and town. Opening the tree should offer only the locations that contain the typed text, ignoring case and the spacing around the colons between levels. The full tree should still appear when the box is empty, when the text is enclosed in double quotes as a picked location is, or when nothing matches.

The button handler collects one string per activity, `activity.Location`, and passes the whole list to `TreeListUtils.BuildHierarchyNodes` with ':' as the separator. The text in the box plays no part in that. A user can already have typed half of a place name, yet the tree that opens is the same one an empty box would give. The typed text is the best available hint about what the user is looking for, so the popup should use it.

The simplest place to narrow is the list of strings, before the hierarchy is built. Each entry is a full path, so a match on a lower level brings its parents along without further work: keeping "Norway: Oslo" still yields a Norway node to open. Pruning the finished nodes instead would mean walking children and deciding which parents survive, which is more code for the same result.

The main trap is what happens after a pick. `popup_ItemSelected` writes the chosen path into the box wrapped in double quotes. If I narrowed on that, reopening the tree to move from one town to another would offer only the place already chosen, which is worse than today. So text that both starts and ends with a quote means no narrowing. I could remember in a field whether the text was typed or picked, but a filter part assigned with quoted text would then need the same treatment separately. Looking at the text covers both cases.

Spacing is the second trap. The handler splits levels on a bare ':', while a picked path is joined with ": ", so a stored location may be written either way and a user may type either way. I bring both sides to one form before comparing: split at the colon, trim each level, join with ": ". That separator then serves two purposes, the path written into the box and the comparison, so it belongs in one constant. The strings handed to the tree stay exactly as the activities hold them; only the comparison uses the tidied form.

Take three activities at "Norway: Oslo", "Norway:Bergen" and "Sweden". With `oslo` in the box, the present handler passes all three to the tree; the new one passes only "Norway: Oslo". With `norway:b`, the search text becomes "norway: b", and "Norway:Bergen" is compared as "Norway: Bergen", so that one entry remains. With `"Norway: Oslo"` in quotes, all three are listed, as now.

Text that matches nothing needs a decision. An empty popup helps nobody, and the box may hold a longer expression that is no place name at all. Falling back to every location keeps today's behaviour there. The same fallback handles an empty box, because an empty search text collects no matches. Half-finished quoting such as `"Nor` has its quote stripped and searches for Nor, and a lone quote reduces to nothing and shows everything. A null location must not break the comparison, so it is treated as empty text there and never matches.

The comparison ignores case using the current culture, which suits place names typed by hand. It only decides what the popup offers: opening the tree does not write to the box, so the active filter is untouched until a node is picked. The filter bar creates this control with no arguments for a location part, and that keeps working unchanged.

A test should pin down the list that reaches the tree for an empty box, a partial name in another case, a path typed without a space after the colon, a fully quoted path, a single opening quote, and text with no match. It should also confirm that picking a node still writes the quoted path with ": " between levels.

@@ -1,7 +1,9 @@
 /*
  * Edits a location filter through a text box: typing copies the text into the LocationFilterPart
- * and raises a filter change, and the box's button opens a tree popup built from the location of
- * each activity in the logbook. Picking a node writes its level path, quoted, into the text box.
+ * and raises a filter change, and the box's button opens a tree popup built from the locations of
+ * the activities in the logbook, narrowed to those containing the typed text. An empty box, quoted
+ * text or text without a match gives the full tree.
+ * Picking a node writes its level path, quoted, into the text box.
  * Setting FilterPart copies the stored text into the box, so it must be set before the user types.
  */
 using System;
@@ -23,6 +25,9 @@
 		private DravoVanSoftware.Common.Visuals.TextBox textBox;
 
 		private LocationFilterPart filterPart;
+
+		// Goes between the levels of a location path, both when shown and when compared.
+		private const String levelSeparator = ": ";
 
 		public LocationFilterPartControl()
 		{
@@ -77,14 +82,22 @@
 			// The popup opens against the text box's bounds in screen coordinates.
 			Rectangle buttonRect = textBox.Parent.RectangleToScreen( textBox.Bounds );
 
-			// One entry per activity, so the list can hold duplicates and empty locations; ':' is
-			// passed as the level separator.
+			// One entry per activity, so the lists can hold duplicates, and locations can hold empty
+			// ones; ':' is passed as the level separator.
+			String searchText = GetSearchText();
 			IList<String> locations = new List<String>();
+			IList<String> matches = new List<String>();
 			foreach ( IActivity activity in logbook.Activities )
 			{
 				locations.Add( activity.Location );
+				if ( searchText.Length > 0 &&
+					NormalizeLevels( activity.Location ).IndexOf( searchText, StringComparison.CurrentCultureIgnoreCase ) >= 0 )
+				{
+					matches.Add( activity.Location );
+				}
 			}
-			IList<TreeListNode> hierarchy = TreeListUtils.BuildHierarchyNodes( locations, ':' );
+			// Without any match the popup offers every location rather than an empty tree.
+			IList<TreeListNode> hierarchy = TreeListUtils.BuildHierarchyNodes( matches.Count > 0 ? matches : locations, ':' );
 
 			TreeListPopup popup = new TreeListPopup();
 			popup.Height = 200;
@@ -102,13 +115,35 @@
 			if ( e.Item is TreeListNode )
 			{
 				// Levels are joined with ": " and wrapped in double quotes before being shown.
-				textBox.Text = "\"" + TreeListUtils.HierarchyString( (TreeListNode) e.Item, ": " ) + "\"";
+				textBox.Text = "\"" + TreeListUtils.HierarchyString( (TreeListNode) e.Item, levelSeparator ) + "\"";
 			}
 		}
 
 		private void RefreshControl()
 		{
 			textBox.Text = filterPart.EnteredText;
+		}
+
+		// The text that narrows the popup, or an empty string to list every location.
+		private String GetSearchText()
+		{
+			String text = textBox.Text.Trim();
+			// Picked locations are quoted; narrowing to one would hide all the alternatives to it.
+			if ( text.Length > 1 && text.StartsWith( "\"" ) && text.EndsWith( "\"" ) )
+				return String.Empty;
+
+			return NormalizeLevels( text.Trim( '"' ) );
+		}
+
+		// Evens out the spacing around the level separators, so "A:B" and "A : B" compare equal.
+		private static String NormalizeLevels( String location )
+		{
+			String[] levels = ( location ?? String.Empty ).Split( ':' );
+			for ( int i = 0; i < levels.Length; i++ )
+			{
+				levels[i] = levels[i].Trim();
+			}
+			return String.Join( levelSeparator, levels );
 		}
 
 		protected override void PackControls()
